The command that opens a trend's recording is harder to read than its job calls for. The visibility check tests a flag that can only be true at that point. The batch execution uses one variable for two different element members. Its search for the recording leaves a stale entry behind when nothing matches, so a separate flag has to say whether the result counts. Please simplify this so that each local has one meaning and a failed search cannot be mistaken for a hit. Visibility and the recording that opens must stay the same.

The logic here is correct, but it carries more state than it needs. In the visibility check, `bVisible` starts as true and is tested at once, before anything could have changed it. That first test always passes, and the only effective statement is the assignment from `visuElem != null`. A reader still has to confirm that no path reaches the test with false. The flag can simply be born with the value it ends up with.

In the batch execution, `member` is first the variable that leads to the packet container and is then reassigned to hold `m_sTrendRecording`. A comment has to announce that reuse. It is harmless today, but anyone who later needs the first member again below that point would silently get the second one. Giving the recording name's member its own local, `trendRecordingMember`, removes both the trap and the comment's reason to exist. The other half of the comment, that a missing member leaves `stTrend` null and so ends the method, is still useful and still true, so I keep it.

The search is the main part. It keeps four pieces of state: `trend`, `bFound`, the index `i` and a cached count. `trend` is overwritten on every pass, so after a failed search it still points at the last entry inspected, and only `bFound` prevents that wrong entry from being opened. A comment warns about this, which suggests the variables are shaped badly. I want `trend` to be assigned only on a real match, so that null means not found and the flag, index and count have no job left.

For the loop I choose a `foreach` with a `break`. `List<T>.Find` with a predicate would also work and be shorter, but a plain loop sits closer to the surrounding style and leaves the existing comment about stopping at the first match in place and accurate. I also considered moving the search into its own method. It has one use, though, and would need both the name and the application passed in, so that adds a signature without making the lines much clearer. I leave the nesting around it alone too, because flattening it would re-indent a lot of code for a different purpose.

Take a project list with three recordings in order: "Temp" under another application, "Temp" under the resolved one, and "Flow". With `stTrend` equal to "Temp", the present loop inspects index 0, gets false from `HasParent`, moves to index 1, gets true and stops with `trend` on the second entry. The new loop rejects the first candidate on the same call, accepts the second, assigns it and breaks. Both open the second entry.

With `stTrend` equal to "temp", no name matches because `Equals` is case-sensitive. The present loop ends with `i` at 3, `bFound` false and `trend` pointing at "Flow", which is exactly the misleading leftover. The new loop ends with `trend` still null, and the check before opening skips the block. An empty list behaves alike in both forms: nothing is inspected and nothing opens. `HasParent` is still asked only for entries whose name matches, since the combined condition short-circuits, so the calls and their order are the same.

One difference deserves a thought. An indexed loop with a cached count tolerates some changes to the list while it runs, whereas `foreach` throws if the list is modified. The only calls in the body are the name comparison and `HasParent`, which is probably a pure query, so I do not expect this to matter. For visibility, a null `visuElem` gives false before the next block in both forms, and a selected trend enters that block with true as it does now.

A test should pin down the search more than the flags: two recordings with the same name under different applications, with the wrong one listed first, must open the right one. A name that differs only in case must open nothing, even when the list is not empty. For visibility, it is enough to check that no selected trend hides the command. No signature changes, so callers should notice nothing.

@@ -83,14 +83,8 @@
                 return false;
             }
 
-            bool bVisible = true;
-
             IVisualElem8 visuElem = GetVisualElemToConfigure(editor);
-
-            if (bVisible)
-            {
-                bVisible = (visuElem != null);
-            }
+            bool bVisible = (visuElem != null);
 
             if (bVisible)
             {
@@ -136,15 +130,14 @@
                         IMetaObject visuMetaObject = editor.GetObjectToRead();
                         // pattern elements cannot access "uncompiled" trends.
                         IMetaObjectStub applicationObject = APEnvironment.CreateApplicationConfigurationEvaluator().GetDataContainingApplication(visuMetaObject, traceMgrPacketContainer.Element);
+
+                        // A missing member leaves stTrend null, which ends the method at the check
+                        // below.
                         string stTrend = null;
-
-
-                        // The member variable is reused for the recording name; a missing member
-                        // leaves stTrend null, which ends the method at the check below.
-                        member = visuElem.GetVisualElemMember("m_sTrendRecording");
-                        if (member != null)
+                        IVisualElemMember trendRecordingMember = visuElem.GetVisualElemMember("m_sTrendRecording");
+                        if (trendRecordingMember != null)
                         {
-                            stTrend = member.Value as string;
+                            stTrend = trendRecordingMember.Value as string;
                         }
 
                         if (!string.IsNullOrEmpty(stTrend) && applicationObject != null)
@@ -153,31 +146,23 @@
                             if (allTrendsOfProject != null)
                             {
                                 IMetaObjectStub trend = null;
-                                bool bFound = false;
-                                int i = 0;
-                                int nTrendsOfProjectCount = allTrendsOfProject.Count;
                                 // Stops at the first trend whose name matches exactly
                                 // (case-sensitive Equals) and for which HasParent reports the
                                 // resolved application. If recordings named T exist under two
                                 // applications, only the one below the resolved application is
                                 // opened.
-                                while (!bFound && i < nTrendsOfProjectCount)
+                                foreach (IMetaObjectStub candidate in allTrendsOfProject)
                                 {
-                                    trend = allTrendsOfProject[i];
-                                    if (trend.Name.Equals(stTrend))
+                                    if (candidate.Name.Equals(stTrend) && APEnvironment.ObjectMgrUtilities.HasParent(candidate, applicationObject))
                                     {
-                                        bFound = APEnvironment.ObjectMgrUtilities.HasParent(trend, applicationObject);
-                                    }
-                                    if (!bFound)
-                                    {
-                                        i++;
+                                        trend = candidate;
+                                        break;
                                     }
                                 }
 
-                                // After an unsuccessful search, trend still points at the last
-                                // entry inspected, so the flag, not trend, decides whether
-                                // anything opens.
-                                if (bFound)
+                                // trend is only assigned on a match, so after an unsuccessful
+                                // search it is null and nothing opens.
+                                if (trend != null)
                                 {
                                     Type objectType = trend.ObjectType;
                                     Type[] aEmbeddedObjectTypes = trend.EmbeddedObjectTypes;
